The text conversion behind the runtime's output repeats itself. The bracketed, comma-separated list format is spelled out separately for matrix rows, whole matrices and sequences, and real types get branches that the general formatting branch already covers. Express each rule once, so that a later change to the format cannot reach one kind of value and miss another. Every value must give exactly the same text as today.

`__ApplyO2S` turns any value into text through one switch. The branch for two-dimensional arrays collects each row into a list, wraps it in brackets, collects the rows into another list and wraps that too. The `IEnumerable` branch does the same for a sequence. So the expression that puts "[" and "]" around items joined by "," is written three times, with three temporary lists feeding it. Separately, `double`, `float` and `decimal` each have a branch that calls `ToString` with the invariant culture, although the `IFormattable` branch further down does that for any formattable value.

The rule worth naming is the bracket format, so I put it in a small private helper, `InBrackets`, which takes texts that are already converted. The matrix branch then becomes one projection over rows and another over columns, and the sequence branch a projection over its elements. I considered letting the matrix fall through to the `IEnumerable` branch, but enumerating a rectangular array visits the elements flat and would lose the row brackets, so it needs its own branch, still placed ahead of the sequence one.

For the reals, a null format means the general format, which is also what `ToString` with only a culture uses. The three types are not enumerable, so without their own branches they reach `IFormattable` and give the same text. `char` and `bool` keep their branches, and `string` has to stay ahead of `IEnumerable`, otherwise it would be shown as a list of characters.

Some values: a matrix with rows 1, 2 and 3, 4 gives "[[1,2],[3,4]]" under the present loops, and the nested projections build "[1,2]" and "[3,4]" and wrap them into the same text. A matrix of two rows and no columns gives "[[],[]]" both ways, and one with no rows gives "[]". The real 1.5 gives "1.5" through its own branch now and through the general one afterwards, whatever the current culture is. The projections are lazy, but `string.Join` consumes them before the helper returns, so elements are still converted in order. `Cast<object>` is needed because the branch only knows the non-generic interface; it boxes value types as the present `foreach` does. For a sequence of references it may use the generic enumerator instead, which only matters for a type whose two enumerators disagree, and that is hardly a sensible sequence.

Model descriptions are built through `qh`, and other runtime code joins sequences with this conversion, so the exact text matters beyond console output. A test should pin the matrix above, both empty shapes, a sequence containing a null and a nested sequence, and each of the three real types under a culture that writes a decimal comma. The signature stays as it is, so callers need no change.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// The texts separated by commas, in square brackets.
+        /// </summary>
+        private static string InBrackets(IEnumerable<string> texts)
+        {
+            return "[" + string.Join(",", texts) + "]";
+        }
+
+        /// <summary>
         /// Text of a value as the runtime shows it: sequences and arrays in brackets, reals with ".".
         /// </summary>
         public static string __ApplyO2S(object o)
@@ -58,28 +66,12 @@
                 case string s: return s;
                 case char c: return c.ToString();
                 case bool b: return b ? "True" : "False";
-                case double d: return d.ToString(CultureInfo.InvariantCulture);
-                case float f: return f.ToString(CultureInfo.InvariantCulture);
-                case decimal m: return m.ToString(CultureInfo.InvariantCulture);
                 case Array a when a.Rank == 2:
-                    {
-                        var rows = new List<string>();
-                        for (int i = 0; i < a.GetLength(0); i++)
-                        {
-                            var row = new List<string>();
-                            for (int j = 0; j < a.GetLength(1); j++)
-                                row.Add(__ApplyO2S(a.GetValue(i, j)));
-                            rows.Add("[" + string.Join(",", row) + "]");
-                        }
-                        return "[" + string.Join(",", rows) + "]";
-                    }
+                    return InBrackets(Enumerable.Range(0, a.GetLength(0)).Select(i =>
+                        InBrackets(Enumerable.Range(0, a.GetLength(1)).Select(j =>
+                            __ApplyO2S(a.GetValue(i, j))))));
                 case IEnumerable e:
-                    {
-                        var items = new List<string>();
-                        foreach (var x in e)
-                            items.Add(__ApplyO2S(x));
-                        return "[" + string.Join(",", items) + "]";
-                    }
+                    return InBrackets(e.Cast<object>().Select(__ApplyO2S));
                 case IFormattable fm: return fm.ToString(null, CultureInfo.InvariantCulture);
                 default: return o.ToString();
             }
